Sorting remark rows by rmk_type gives an order that depends on the culture of the thread doing the sort, so the same rows can come out differently on two machines or for two users. Remark types are codes, not words, and their order should be fixed. Make ascending and descending sorts on rmk_type follow plain character values under every culture. This means upper-case types sort before lower-case ones, which is an accepted change. Null types must still lead an ascending sort and trail a descending one, and equal types must still compare as equal.

The two rmk_type comparers deal with nulls by hand and then hand two real strings to String.CompareTo. That method is linguistic: it takes the current culture of the running thread and applies its alphabet, its case rules and its special letter groups. The comment beside the ascending call says as much. So the answer to "which type comes first" is not a property of the two rows alone; it also depends on a setting that the rows know nothing about.

That is reasonable for prose shown to a reader, but a remark type is a short code. Nobody needs codes alphabetised by the conventions of a language, while a report or a screen that groups rows by type does need the groups in the same sequence every time. The cause is simply the choice of comparison, and it sits in both directions, because the descending comparer negates the same culture-bound result.

A concrete pair shows it. Take rows typed "AA" and "B". Under en-US, the ascending comparer returns a negative number and "AA" comes first. Under da-DK, the pair "AA" is treated as a letter that follows Z, so the same call returns a positive number and "B" comes first. With an ordinal comparison the first characters decide, 65 against 66, and "AA" is first in both cultures. Descending puts "B" first in both.

A second pair shows the change that people on an ordinary culture will notice. For "a" and "B", the present ascending comparer under en-US puts "a" first, since case is only a minor difference there. By character value, "a" is 97 and "B" is 66, so "B" comes first. Mixed-case types will therefore be regrouped, upper case ahead of lower case. I accept that, because it is what an order by character value means, and the task says so outright.

I considered the invariant culture, which would also stop the thread setting from mattering. It is still a linguistic comparison, though: it weighs case and punctuation by rules that come from the platform's globalization data, and it can call two different strings equal when they differ only in ignorable characters. For codes I want different strings to stay different and the rule to be one that can be stated in a sentence. An ordinal comparison gives me both. Ignoring case is tempting too, but it would make "a" and "A" tie, which the present comparison does not do.

String.CompareOrdinal has a further property that matters here: it accepts null arguments, treats two nulls as equal and ranks null below any string, including the empty one. That is exactly the ranking the hand-written branches spell out in the ascending comparer. Keeping those branches in front of the call would state the same rule twice, so I let the call carry it. The branch chain goes, and each comparer ends in a single return.

For the descending direction I swap the arguments rather than negate the result. With a null type on the left and "A" on the right, the call becomes a comparison of "A" against null, which is positive, so the null row goes last, as it does now. With the null on the right it is negative, and with two nulls it is zero. The example in the present comment, "X", null and "A" sorting to "X", "A", null, still holds, so I keep it.

One difference is worth checking in my own mind: the size of the returned number. The null branches today return exactly 1 or -1, and an ordinal comparison may return any positive or negative value, such as the distance between two characters. IComparer promises only the sign, and the framework's sorts look only at the sign. GenericComparer, which the header comment names as the place where the comparers are registered, probably passes the result on or tests it against zero, but that still has to be checked before I call the work finished.

Spaces could in principle disturb a character-by-character order, because a space has a low value. The consumer that fills these rows from a reader trims rmk_type before setting it, so padding from the database does not reach the comparers along that path. A row built by hand with surrounding spaces would sort by them, and I do not want a comparer to quietly normalise data, so I leave that alone.

The rmk_code and rmk_text comparers are separate classes in files of their own, and they call CompareTo as well. Remark text is prose, where a cultural order is defensible. Codes have a better claim to the same treatment as types, but that is a separate decision, and I keep this work to rmk_type. The class names, the interface and the sort keys do not move, so callers have nothing to adapt.

The header comment describes how these comparers rank nulls, and that description stays true. It says nothing about culture, however, and the next person to sort by type should learn the rule there, so I extend it with a sentence about ordinal order. Inside the comparers, the remark that CompareTo follows the current culture would become false, so it gives way to one that states the new rule next to the null example.

A test should set the thread's culture explicitly, because otherwise it passes or fails according to the machine. It should sort "B" and "AA" under en-US and da-DK and expect "AA", "B" ascending and the reverse descending both times, then pin "B" ahead of "a" ascending. For nulls, it should sort "X", null and "A" in both directions and compare two null types directly, expecting zero. Assertions on single comparisons should check the sign and never a particular number.

@@ -4,7 +4,8 @@
  * any table stored under the base type's full name, then sets three keys per property. The bare
  * name and "+name" select ascending order, and "-name" selects descending order. The rmk_type
  * string comparers rank null below any string, so nulls lead an ascending sort and trail a
- * descending one.
+ * descending one. They compare ordinally, by character value, so the order of remark types is
+ * the same whatever the culture of the thread that sorts; upper case comes before lower case.
  */
 using System;
 using System.Collections;
@@ -194,23 +195,10 @@
             NoticeFmtvRmksData _x = (NoticeFmtvRmksData) x;
             NoticeFmtvRmksData _y = (NoticeFmtvRmksData) y;
 
-            if (_x.rmk_type == null &&
-                _y.rmk_type == null) {
-
-                // Two null types compare equal.
-                return 0;
-            }
-            else if (_x.rmk_type == null) {
-                // Null sorts first: ["X", null, "A"] ascending becomes [null, "A", "X"].
-                return -1;
-            }
-            else if (_y.rmk_type == null) {
-                return 1;
-            }
-            else {
-                // String.CompareTo orders by the current culture.
-                return _x.rmk_type.CompareTo(_y.rmk_type);
-            }
+            // Types are codes, so they are ordered by character value and not by culture.
+            // CompareOrdinal ranks null below any string and two nulls as equal:
+            // ["X", null, "A"] ascending becomes [null, "A", "X"].
+            return String.CompareOrdinal(_x.rmk_type, _y.rmk_type);
         }
     }
 
@@ -222,21 +210,9 @@
             NoticeFmtvRmksData _x = (NoticeFmtvRmksData) x;
             NoticeFmtvRmksData _y = (NoticeFmtvRmksData) y;
 
-            if (_x.rmk_type == null &&
-                _y.rmk_type == null) {
-
-                return 0;
-            }
-            else if (_x.rmk_type == null) {
-                // Null sorts last: ["X", null, "A"] descending becomes ["X", "A", null].
-                return 1;
-            }
-            else if (_y.rmk_type == null) {
-                return -1;
-            }
-            else {
-                return -(_x.rmk_type.CompareTo(_y.rmk_type));
-            }
+            // Same ordinal order with the arguments swapped, so null sorts last:
+            // ["X", null, "A"] descending becomes ["X", "A", null].
+            return String.CompareOrdinal(_y.rmk_type, _x.rmk_type);
         }
     }
 
